The export dialog's error handling is thin. When the chosen folder does not exist, the warning only says that no folder was found. It does not show which path was checked, so a typo or a stale default is hard to spot. When the export itself fails with an I/O or access error (disk full, read-only folder), the exception escapes the Export click unhandled. Missing resource strings give an empty warning or a blank note.

Failures should explain themselves: show the path involved and the system's reason, and keep the dialog open so the user can pick another folder and retry.

Today buttonOK_Click calls Directory.Exists on FolderPathUI.ExportPathName. When that returns false it shows resources.GetString("NoFolderWasFound.NlsMessage") in a warning box and returns. Otherwise it builds a CancelEventArgs, invokes Triggered and sets DialogResult.OK unless Cancel was set. The warning text is fixed and never mentions the path that failed the check. Directory.Exists also returns false for a path with invalid characters or a drive that is not mounted, so the user sees the same bare sentence for several different mistakes and has to guess which path the dialog tried.

The second gap is the Triggered call. The selection pane subscribes exportForm_Triggered to it, and that handler probably writes the .xtd files into the chosen folder. Writing files can throw IOException or UnauthorizedAccessException even after the existence check has passed. The folder can be read-only, the disk can be full, or the folder can vanish between the check and the write. Nothing in the click handler catches these, so they leave a WinForms event handler unhandled. That is the worst possible outcome for something the user can fix by choosing another folder.

I keep the existence check where it is. The comment already explains why it runs at click time and not in lockOkButton. I only make the warning carry the path: the resource text, a blank line, then the path exactly as the control reports it. For a missing "C:\Data\missing" the box now shows the existing not-found sentence followed by "C:\Data\missing", where today it shows only the sentence. The `if (answer == DialogResult.OK)` test around the return goes away. With MessageBoxButtons.OK the box can only return OK, so an unconditional return behaves the same and reads more honestly.

For the export failure I wrap only the Triggered invocation. I catch IOException and UnauthorizedAccessException and show a warning with the target path and the exception's Message, then return without setting DialogResult. If a handler throws an IOException with the message "There is not enough space on the disk.", the exception escapes the click today. After the change the user sees that the export failed, sees the folder and that reason, and the dialog stays open exactly as it does when a handler sets Cancel. I deliberately do not catch Exception in general. A NullReferenceException or similar in a handler is a programming error and should stay loud, not become a friendly warning. This is the one change callers can notice: those two exception types no longer propagate out of the Export click.

Two small private helpers keep this readable. One shows a warning with the form's title, the OK button and the warning icon, the same arguments the existing MessageBox.Show call uses. The other looks up a resource string and falls back to an English text when the key is missing or empty. The export-failure message goes through that lookup under a new key with an English fallback, so a translator can add it later without a code change. The not-found message keeps its existing key.

The same lookup fixes TestDefinitionFolderExportForm_VisibleChanged. Today it assigns resources.GetString("FileNameReplaced.NlsMessage") straight to messageLabel.Text, so a missing key blanks the note. With the current label text as the fallback, a missing key leaves the designer's English note in place. The comment there needs a small correction to say so. The file header comment also describes the Export sequence, so it has to mention the new behaviour when a handler fails.

Edge cases: an empty path still fails Directory.Exists. The warning then ends with an empty line, which is acceptable because IsComplete probably keeps the button disabled for an empty entry anyway. A failure in the middle of an export may leave some files written. Keeping the dialog open lets the user retry, and the handler probably overwrites by name, though that still has to be checked. The Cancel path and the successful path are untouched, so retVal.Cancel still decides whether DialogResult becomes OK.

A test should drive the click with a nonexistent folder and assert that the warning text contains that folder and that DialogResult stays None. It should subscribe a Triggered handler that throws IOException and assert that the dialog stays open and the message includes the exception text. Finally, it should confirm that a handler throwing InvalidOperationException still propagates.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks a folder to export test definitions into. Each change of the
  * path name re-runs the check that decides whether Export is enabled, and SetupLocked disables
  * both the path control and the button. Pressing Export first checks that the folder exists,
- * warning and keeping the dialog open if it does not. Otherwise it raises Triggered and closes
- * with DialogResult.OK unless a handler cancels.
+ * warning with the checked path and keeping the dialog open if it does not. Otherwise it raises
+ * Triggered and closes with DialogResult.OK unless a handler cancels. If a handler fails with an
+ * I/O or access error, the reason is shown and the dialog stays open for another attempt.
  */
 using System;
 using System.Drawing;
@@ -106,35 +107,47 @@
 		// 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			string exportPath = this.FolderPathUI.ExportPathName;
 			// The existence check runs at click time, not in lockOkButton, so a path the control
-			// reports as complete can still be refused here.
-			if ( ! Directory.Exists(this.FolderPathUI.ExportPathName))
-			{
-				DialogResult answer = MessageBox.Show(resources.GetString("NoFolderWasFound.NlsMessage"),
-													  this.Text,
-													  MessageBoxButtons.OK,
-													  MessageBoxIcon.Warning,
-													  MessageBoxDefaultButton.Button1);
+			// reports as complete can still be refused here. The warning names the checked path.
+			if ( ! Directory.Exists(exportPath))
+			{
+				showWarning(getMessage("NoFolderWasFound.NlsMessage", "The specified folder was not found.")
+							+ Environment.NewLine + Environment.NewLine + exportPath);
 				// Returning keeps the dialog open with no event raised and no DialogResult set.
-				if (answer == DialogResult.OK)
-				{
-					return;
-				}
-			}
-			else
-			{
-		    	CancelEventArgs retVal = new CancelEventArgs() ;
-
-    			// Fallback is subscribed in the constructor, so the delegate is not null here.
-    			Triggered ( this, retVal ) ;
-				if ( ! retVal.Cancel )
-				{
-					// Setting DialogResult closes a form shown with ShowDialog. A handler that set
-					// Cancel leaves the dialog open for another attempt.
-					this.DialogResult = DialogResult.OK ;
-				}
+				return;
+			}
+
+			CancelEventArgs retVal = new CancelEventArgs() ;
+			try
+			{
+				// Fallback is subscribed in the constructor, so the delegate is not null here.
+				Triggered ( this, retVal ) ;
+			}
+			catch (IOException ex)
+			{
+				showExportFailure(exportPath, ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				showExportFailure(exportPath, ex);
+				return;
+			}
+			if ( ! retVal.Cancel )
+			{
+				// Setting DialogResult closes a form shown with ShowDialog. A handler that set
+				// Cancel, or one that failed above, leaves the dialog open for another attempt.
+				this.DialogResult = DialogResult.OK ;
 			}
 		} /* method buttonOK_Click () */
+
+		private void showExportFailure(string exportPath, Exception ex)
+		{
+			showWarning(getMessage("ExportFailed.NlsMessage", "The test definitions could not be exported to the folder.")
+						+ Environment.NewLine + Environment.NewLine + exportPath
+						+ Environment.NewLine + Environment.NewLine + ex.Message);
+		} /* showExportFailure() */
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -149,13 +162,33 @@
 		{
 		} /* method Fallback () */
 
+		private string getMessage(string key, string fallback)
+		{
+			// A missing or empty resource falls back to the given text instead of an empty message.
+			string message = resources.GetString(key);
+			if (message == null || message.Length == 0)
+			{
+				return fallback;
+			}
+			return message;
+		} /* getMessage() */
+
+		private void showWarning(string message)
+		{
+			MessageBox.Show(message,
+							this.Text,
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning,
+							MessageBoxDefaultButton.Button1);
+		} /* showWarning() */
+
 		private void TestDefinitionFolderExportForm_VisibleChanged(object sender, EventArgs e)
 		{
 			if (this.Visible)
 			{
 				// The note is reloaded from resources on each show, replacing the designer's
-				// English text.
-				this.messageLabel.Text = resources.GetString("FileNameReplaced.NlsMessage");
+				// English text; a missing resource keeps the current text.
+				this.messageLabel.Text = getMessage("FileNameReplaced.NlsMessage", this.messageLabel.Text);
 			}
 		} /* method TestDefinitionFolderExportForm_VisibleChanged() */
 
